Capturing a fingerprint before any enrolment has succeeded still runs the comparison against the enrolment buffer, which holds no template, and reports "Match Fail" as though a real finger had been rejected. The form should say plainly that no enrolled template exists to match against, and it should compare only after an enrolment has succeeded. This keeps the on-screen verdict honest.

When a capture result arrives with retmsg 1, the FPM_GENCHAR case stops the timer, fetches the template into tpdata with GetTemplateByCap, and at once calls MatchTemplateOne against fpdata with a size of 512, treating a score above 30 as a match. Nothing checks whether fpdata ever received a template. In the FPM_ENRFPT case, fpdata is filled only by GetTemplateByEnl, and only after a successful enrolment. Until then it is probably still the freshly allocated buffer, and a new byte array holds nothing but zeros. A capture made before any enrolment is therefore scored against empty data.

The result is misleading whichever way it goes. If the engine scores the empty buffer at 30 or below, the user reads "Match Fail" and concludes their finger was rejected, when no finger was ever enrolled. If the engine produces some score above 30 from garbage, the form claims "Match Succeed" with nothing to back it up. Either way the label gives a verdict the form has no basis for. What it should do is say that there is nothing to match against.

I plan to keep a private boolean on the form that starts false and becomes true right after GetTemplateByEnl runs in the successful FPM_ENRFPT branch. In FPM_GENCHAR, after the capture template is fetched, the form checks this flag first. If no enrolment has succeeded, it shows "No Enrolled Template To Match" and skips MatchTemplateOne. Otherwise it scores as it does today, and the > 30 threshold and the 512 size stay untouched. I considered testing fpsize[0] > 0 instead, since the engine writes the enrolled length there. But that depends on how the native side fills the slot, which I have not confirmed. A flag set by the form's own success path ties the decision directly to the branch that fills fpdata. I also considered disabling the capture button until enrolment. That would block a capture that is useful for checking the reader on its own, and it would touch layout code outside this logic.

A failed enrolment leaves the flag alone. That branch never calls GetTemplateByEnl, so a template from an earlier success is still in fpdata and remains a valid match target, consistent with the comment that later matches use the newest successful template. The capture-failure branch is unchanged. The flag is a private field, so constructing the form, as the tests and the application startup do, works exactly as before.

Here are two examples. A user captures first, with retmsg 1 and no prior enrolment. Today the label is set to "Capture Fingerprint Template Succeed" and then, within the same tick, shows the result of comparing against zeros, probably "Match Fail". With the flag in place it reads "No Enrolled Template To Match". If a user enrols successfully and then captures with a score of 31, the label reads "Match Succeed" both before and after the change, and a score of 30 still gives "Match Fail". A test should cover both cases: a capture result before any successful enrolment must never reach the match verdicts, and after a successful enrolment the 31/30 boundary must still behave as it does now.

@@ -11,6 +11,10 @@
 {
     public partial class Form1 : Form
     {
+        // Set once an enrolment succeeds and fpdata holds a real template. Until then a capture
+        // has nothing to be scored against.
+        private bool hasEnrolled;
+
         public Form1()
         {
             Load += Form1_Load;
@@ -95,7 +99,13 @@
                         // The fresh capture is scored against the enrolled template, with 512
                         // passed as that template's size. Only a score above 30 counts, so 31
                         // matches and 30 fails.
-                        if (fpengine.MatchTemplateOne(ref tpdata[0], ref fpdata[0], 512) > 30)
+                        // Without a successful enrolment fpdata holds no template, so scoring
+                        // against it would give a meaningless verdict.
+                        if (!hasEnrolled)
+                        {
+                            Label1.Text = "No Enrolled Template To Match";
+                        }
+                        else if (fpengine.MatchTemplateOne(ref tpdata[0], ref fpdata[0], 512) > 30)
                         {
                             Label1.Text = "Match Succeed";
                         }
@@ -118,6 +128,7 @@
                         // Each successful enrolment overwrites fpdata, so later matches use the
                         // newest template.
                         fpengine.GetTemplateByEnl(ref fpdata[0], ref fpsize[0]);
+                        hasEnrolled = true;
                     }
                     else
                     {
